ImageMaskEntity builds the same one-dimensional index from an (x, y) position in three separate places: the IsMasked lookup and the two routines that fill the valid area, one from a circle and one from a mask image. The width-to-reduction-factor calculation and its explanatory comments are also copied between the two fill routines. If one copy drifts, for example in rounding or in operand order, masks will quietly disagree with their own lookups. The index mapping and the reduction factor should each be defined once, with behaviour and results unchanged for every caller.

The class keeps a HashSet<int> of valid positions. Each position is flattened to y * maskWidth + x, divided by internalMaskReductionFactor, and truncated to int. That expression appears three times. IsMasked uses it to test a point. CreateValidAreaFromCircularMask uses it for each point inside the circle. CreateValidAreaFromImageFile uses it for every pixel that is not black, with x taken as i / channels. The factor is also computed identically in both fill routines: maskWidth divided by internalMaskImageWidth when the mask is wider, otherwise 1. Both routines also open with the same two-line comment explaining the scheme.

The whole class depends on the fill side and the lookup side producing exactly the same integer for the same pixel. IsMasked already differs in form, with an extra pair of parentheses. The arithmetic is still the same, but the copies invite exactly the kind of drift that would break the mask without any error.

I'll add two private helpers. SetMaskWidth stores the width and derives internalMaskReductionFactor from it. ToInternalIndex(x, y) returns the truncated, scaled index. IsMasked and both fill routines then call these helpers instead of repeating the arithmetic. The two explanatory comments move into the helpers, so each is written once, next to the code it explains. The helpers are private, so the public constructors, IsMasked and GetAllValidPoints keep their signatures. The lines that construct masks from a file or a circle, check IsMasked, and fetch the valid points compile and behave as they do now.

I considered folding the inverse mapping in GetAllValidPoints into a matching helper as well. That loop is the only place that goes from index back to a point, so it is not duplicated, and I'll leave it alone. I also don't want to merge the two fill routines. Their iteration sources differ too much: a geometric test over a bounding box in one, and channel-stepped pixel rows in the other.

Ordering needs checking. In the circular routine, maskWidth was set first, then maskHeight, then the factor. maskHeight depends only on centerPoint.Y and the radius, so setting width and factor together before it changes nothing. In the image routine, the width and factor were set right after the HashSet was created and before any pixel was read. The helper call stays in that position. The x-bound guard in IsMasked still reads maskWidth, which the helper assigns, so it keeps working.

The index expression inside the helper has to stay exactly as written: integer y * maskWidth + x, divided by the double factor, then cast to int. Take a circle with radius 10 centred at (10, 10) and an internal width of 10. maskWidth is 20 and the factor is 2. The point (5, 3) gives (60 + 5) / 2 = 32.5, which truncates to 32. That is the result before and after, on both the fill side and the IsMasked side. Now take a 4000-pixel-wide mask image with an internal width of 1000. The factor is 4, and the pixel at i / channels = 7 on row 2 gives (8000 + 7) / 4 = 2001.75, which truncates to 2001, again identical. When the mask is no wider than the internal width, the factor is 1 and the index is just the flat offset in both versions.

Error handling in the image routine is unchanged. The helper call stays inside the try block, so any failure is still wrapped in the same ApplicationException with the same message.

A test should build a small circular mask whose width exceeds the internal width, so that the factor is not 1. It should check that every point returned by GetAllValidPoints reports IsMasked false, and that a corner outside the circle reports true. The existing output-image test that loads a mask file at internal width 1000 should pass unchanged.

@@ -28,9 +28,7 @@
     {
       // Check if x is out of range.
       if (x >= this.maskWidth) return true;
-      var oneDimensionalIndex = (int)((((y * this.maskWidth) + x) / this.internalMaskReductionFactor));
-
-      return !this.validArea.Contains(oneDimensionalIndex);
+      return !this.validArea.Contains(this.ToInternalIndex(x, y));
     }
 
     public List<Point> GetAllValidPoints()
@@ -49,12 +47,8 @@
 
     private void CreateValidAreaFromCircularMask(int circularMaskRadius, Point centerPoint, int internalMaskImageWidth)
     {
-      // Note: Simply using a HashSet<Point> is extremely memory intensive so instead we map the x and y point to a one dimensional value by multiplying y*width and adding x to that sum.
-      // When the mask is wider than internalMaskImageWidth, the index is divided by the ratio of the two widths to keep the range smaller.
-      this.maskWidth = (int)centerPoint.X + circularMaskRadius;
+      this.SetMaskWidth((int)centerPoint.X + circularMaskRadius, internalMaskImageWidth);
       var maskHeight = (int)centerPoint.Y + circularMaskRadius;
-
-      this.internalMaskReductionFactor = this.maskWidth > internalMaskImageWidth ? this.maskWidth / (double)internalMaskImageWidth : 1;
 
       this.validArea = new HashSet<int>();
       for (var y = 0; y < maskHeight; y++)
@@ -64,7 +58,7 @@
           if (!this.IsInsideCircle(new Point(x, y), centerPoint, circularMaskRadius))
             continue;
 
-          this.validArea.Add((int)(((y * this.maskWidth) + x) / this.internalMaskReductionFactor));
+          this.validArea.Add(this.ToInternalIndex(x, y));
         }
       }
 
@@ -73,15 +67,12 @@
 
     private void CreateValidAreaFromImageFile(string imageFileFullPath, int internalMaskImageWidth)
     {
-      // Note: Simply using a HashSet<Point> is extremely memory intensive so instead we map the x and y point to a one dimensional value by multiplying y*width and adding x to that sum.
-      // When the mask is wider than internalMaskImageWidth, the index is divided by the ratio of the two widths to keep the range smaller.
       try
       {
         using (var magickImage = new MagickImage(imageFileFullPath))
         {
           this.validArea = new HashSet<int>();
-          this.maskWidth = (int)magickImage.Width;
-          this.internalMaskReductionFactor = this.maskWidth > internalMaskImageWidth ? this.maskWidth / (double)internalMaskImageWidth : 1;
+          this.SetMaskWidth((int)magickImage.Width, internalMaskImageWidth);
 
           // step by the image's channel count (grey, grey+alpha, RGB, RGBA); grey images use the one colour channel three times
           var channels = (int)magickImage.ChannelCount;
@@ -96,7 +87,7 @@
                 if ((rowPixels[i] + rowPixels[i + colourOffset] + rowPixels[i + colourOffset * 2]) == 0)
                   continue;
 
-                this.validArea.Add((int)(((y * this.maskWidth) + (i / channels)) / this.internalMaskReductionFactor));
+                this.validArea.Add(this.ToInternalIndex(i / channels, y));
               }
             }
           }
@@ -110,6 +101,19 @@
       }
     }
 
+    private void SetMaskWidth(int width, int internalMaskImageWidth)
+    {
+      // When the mask is wider than internalMaskImageWidth, the index is divided by the ratio of the two widths to keep the range smaller.
+      this.maskWidth = width;
+      this.internalMaskReductionFactor = this.maskWidth > internalMaskImageWidth ? this.maskWidth / (double)internalMaskImageWidth : 1;
+    }
+
+    private int ToInternalIndex(int x, int y)
+    {
+      // Note: Simply using a HashSet<Point> is extremely memory intensive so instead we map the x and y point to a one dimensional value by multiplying y*width and adding x to that sum.
+      return (int)(((y * this.maskWidth) + x) / this.internalMaskReductionFactor);
+    }
+
     private bool IsInsideCircle(Point pointToCheck, Point centrePoint, int radius)
     {
       double dx = Math.Abs(pointToCheck.X - centrePoint.X);
